A caller that asks for the same friend's avatar again from inside its own download callback currently breaks delivery: the remaining callers get nothing and the picture is not kept. Such repeat requests should work, and the avatar should already be available on the friend when callbacks run.

When the download finishes, the delegate clears `_isAvatarDownloading`, walks `_downloadAvetarResponses` live, and only afterwards assigns `ProfileImage` and empties the queue. During the walk the friend therefore looks idle and without a picture, although the texture has arrived. A callback that calls `DownloadProfileImage` at that moment is treated as a new request: it joins the very list being enumerated and starts another download. The `LinkedList` enumerator then throws `InvalidOperationException` on its next step, so the lines that store the texture and clear the queue never run.

Take two queued callers, A and B, and a valid texture, where A asks again from its callback. Today A gets the texture, its second request is queued, the loop throws, B gets nothing and `ProfileImage` stays null. A also remains queued, so the next completed download answers it again. With the texture stored first, A's second request returns at once with the same texture, and B is answered next.

Storing first is not enough by itself, because a null texture still leaves `ProfileImage` null. If A retries on null, its request is queued again during the walk. So I copy the queue into a list and clear it before invoking anyone: A and B each receive null once, and the retry waits for its own download. Draining the live queue until it is empty would be wrong here, since it would hand the retry the old null while its new request is pending.

Delivery order stays first come, first served. One consequence is that if a callback throws, the callers after it are dropped instead of lingering in the queue for a later download, though a valid texture is already kept by then. Tests should pin down a repeat request with a valid texture, a retry after null, and `ProfileImage` being set when the first callback runs. The header comment gives the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds one social-network friend's profile data and caches that friend's avatar.
  * DownloadProfileImage queues callers while a single AvatarDownloader request is pending, then
- * gives the texture to every queued caller and keeps it in ProfileImage, so later calls return at
- * once. InviteSent reads and writes a list of invited ids kept in the player's saved progress.
+ * keeps the texture in ProfileImage and gives it to every queued caller. Later calls return at
+ * once, including calls made from inside those callbacks.
+ * InviteSent reads and writes a list of invited ids kept in the player's saved progress.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,17 @@
         _isAvatarDownloading = true;
         AvatarDownloader.Download(PictureUrl, delegate(Texture2D texture)
         {
+            // A null texture leaves ProfileImage null, so the next call starts a new download.
+            ProfileImage = texture;
             _isAvatarDownloading = false;
-            foreach (Action<Texture2D> downloadAvetarResponse in _downloadAvetarResponses)
+            // The queue is emptied before any callback runs: a callback may request the image
+            // again, and after a null texture that request must wait for its own download.
+            List<Action<Texture2D>> responses = new List<Action<Texture2D>>(_downloadAvetarResponses);
+            _downloadAvetarResponses.Clear();
+            foreach (Action<Texture2D> downloadAvetarResponse in responses)
             {
                 downloadAvetarResponse.SafeInvoke(texture);
             }
-            // A null texture leaves ProfileImage null, so the next call starts a new download.
-            ProfileImage = texture;
-            _downloadAvetarResponses.Clear();
         });
 
     }
